Each camera's layout stores its adjustment histories and the position of the selected geometry and masking entries, but it gives no way to ask for the entry itself. Code that wants the selected geometry or masking result, or the newest colour result, has to index the lists by hand. On a camera with nothing saved, where the selected position is still 0, that throws. Let the camera layout hand back these three entries directly, with null when there is none. Existing properties, their defaults and the saved data must stay as they are.

CamLayout keeps its histories as plain lists that start empty, next to two plain integers, GeoSelectHistoryIndex and MaskSelectHistoryIndex. The comment on those integers says outright that they default to 0 and are not checked against their lists. So a freshly created layout already holds a selection that points at nothing: position 0 of a list with no entries. The model has all the facts needed to notice this, yet every reader has to combine them alone.

This is more than a first-run condition. The header says the controller saves geometry results into the first camera's GeoHistory, so on a second or third camera that list probably stays empty for good while the index still reads 0. The colour side has the same trap in another form. It has no index, and view models take ColorHistory[ColorHistory.Count - 1], which relies on a result having been saved before. The comment above GeoFSHistory warns about exactly that but offers nothing to use instead.

What I want is three reads on the model: GetSelectedGeoHistory, GetSelectedMaskHistory and GetLatestColorHistory. Each returns the AutoAdjustHistory entry, or null when there is none. Null fits this class, because LatestGeoHistory already uses it to mean that no geometry has been applied. All three go through one private helper, GetHistoryAt, so the range rule is written once: an index below 0 or at or above Count gives null, anything else gives the entry.

Take a new layout. GeoHistory.Count is 0 and GeoSelectHistoryIndex is 0, so GeoHistory[GeoSelectHistoryIndex] throws ArgumentOutOfRangeException today, while GetSelectedGeoHistory returns null. With three saved entries and an index of 2, both forms give the third entry. For colour, an empty list makes the hand-written form ask for position -1 and throw; GetLatestColorHistory passes the same -1 to the helper and gets null. With one entry it passes 0 and returns that entry.

I considered clamping the indices in their setters and decided against it. The setters can run before the lists are filled, for instance while a saved layout is being loaded, and a clamp at that moment would silently turn a valid 2 into 0. It would also change what the view model that assigns GeoSelectHistoryIndex reads back. Checking at read time leaves the stored number alone, and the same index starts to resolve as soon as its entry exists. Falling back to the newest entry for a bad index is no better, since it would present a result nobody selected as the selected one.

These have to be methods and not get-only properties. The class is marked Serializable, and property-based serializers commonly write out readable properties, so a computed property could put a second copy of a history entry into saved projects. Methods add no stored state. I note that in the header, because turning them into properties later would look like a harmless tidy-up.

There are two limits I accept. GeoSelectHistoryIndex is resolved against GeoHistory only; GeoFSHistory has no index of its own, and whether some screen applies the same number to it still has to be checked, so I leave that list out. The helper also does not handle a list that has been set to null: the lists start non-null, and such a case fails just as direct indexing does. The comments on the lists and on the indices need to point at the new reads, and the one on the indices should say that the check happens on reading, not on assignment.

Tests should pin null from all three methods on a new layout, then the right instance for the first and last valid index. An index equal to Count and an index of -1 should both give null and leave the stored index unchanged. For colour, adding a second entry should move the result to that second one. A last case should set the masking index to 1 with two masking entries and an empty GeoHistory, to prove each index is matched with its own list.

@@ -4,7 +4,9 @@
  * for grid detection and exposure. Every list and string property here starts non-null and empty,
  * so a fresh object can be added to without null checks; LatestGeoHistory is the only property
  * here left null by default. The controller uses CameraID to look up each camera's controller, and
- * saves geometry results into the first camera's GeoHistory.
+ * saves geometry results into the first camera's GeoHistory. The Get...History methods return the
+ * selected or newest history entry, or null when there is none; they are methods, not properties,
+ * so that they add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,15 @@
         public List<AutoAdjustHistory> GeoHistory { get; set; } = new List<AutoAdjustHistory>();
         /// <summary>
         /// Each history list starts empty, so code taking its Last() entry needs at least one saved
-        /// entry first.
+        /// entry first. GetLatestColorHistory covers the empty case for ColorHistory.
         /// </summary>
         public List<AutoAdjustHistory> GeoFSHistory { get; set; } = new List<AutoAdjustHistory>();
         public List<AutoAdjustHistory> ColorHistory { get; set; } = new List<AutoAdjustHistory>();
         public List<AutoAdjustHistory> MaskingHistory { get; set; } = new List<AutoAdjustHistory>();
         public List<AutoAdjustHistory> BlackLevelHistory { get; set; } = new List<AutoAdjustHistory>();
         /// <summary>
-        /// Both indices default to 0 and are not checked against their history lists here.
+        /// Both indices default to 0 and are stored without a check against their history lists.
+        /// GetSelectedGeoHistory and GetSelectedMaskHistory check them when the entry is read.
         /// </summary>
         public int GeoSelectHistoryIndex { get; set; }
         public int MaskSelectHistoryIndex { get; set; }
@@ -67,5 +70,42 @@
         public bool OpenOldProjectForGeo { get; set; }
         /// <summary> 露出調整のエラーコード (空: エラーなし) </summary>
         public string ExposureResults { get; set; } = string.Empty;
+
+        /// <summary> 選択中の幾何補正履歴を取得する (null: なし) </summary>
+        /// <returns>
+        /// The GeoHistory entry at GeoSelectHistoryIndex, or null when the index matches no entry.
+        /// </returns>
+        public AutoAdjustHistory GetSelectedGeoHistory()
+        {
+            return GetHistoryAt(GeoHistory, GeoSelectHistoryIndex);
+        }
+
+        /// <summary> 選択中のマスキング履歴を取得する (null: なし) </summary>
+        /// <returns>
+        /// The MaskingHistory entry at MaskSelectHistoryIndex, or null when the index matches no entry.
+        /// </returns>
+        public AutoAdjustHistory GetSelectedMaskHistory()
+        {
+            return GetHistoryAt(MaskingHistory, MaskSelectHistoryIndex);
+        }
+
+        /// <summary> 最新の色調整履歴を取得する (null: なし) </summary>
+        /// <returns>The last ColorHistory entry, or null when nothing has been saved yet.</returns>
+        public AutoAdjustHistory GetLatestColorHistory()
+        {
+            return GetHistoryAt(ColorHistory, ColorHistory.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the entry at the index, or null when the index lies outside the list.
+        /// </summary>
+        private static AutoAdjustHistory GetHistoryAt(List<AutoAdjustHistory> history, int index)
+        {
+            if (index < 0 || index >= history.Count)
+            {
+                return null;
+            }
+            return history[index];
+        }
     }
 }
